The game-over and level-complete popups are near copies of each other. Each sets its popup type, runs the same 45-second interstitial check and opens the same distance bonus panel with the same seven steps. The only difference is whether the level caption shows. The 3.8-second close delay is also written twice, and two close handlers have awkward branches: one empty, one repeated. A change to the ad rule or the panel layout has to be made twice and can drift. Collapse this duplication without changing what players see, when ads show, or how coins are paid.

Today ShowGameOverPopup and ShowLevelCompletePopup are identical apart from the enum value they store in currentRewardedAdsPopupTypeEnum and the follow-up method they call. Each checks whether GameController.interstitialTime is at least 45f. If so, it asks AdmobController.instance.ShowInterstitial with InterstitialType.LevelComplete. If that returns true, it zeroes the timer and returns early. Otherwise it falls through to its _2 method. The explanatory comment sits on the game-over copy only, so whoever edits the level-complete copy gets no reminder of what the branch means.

The two _2 methods repeat the same sequence. They clear closePopupPressed, set distanceBonusPanelIsActive, activate distanceBonusPanel, load numBonusCoins from GameController.instance.lastResult, write the amount and its double into the two texts, toggle levelCompleteText, and show distanceDoubleBonusButton according to isUsingAdvertising. The level-complete version does two extra things: it activates the caption instead of hiding it, and it writes "LEVEL " plus currentLevel minus one plus "\nCOMPLETED". The cause of the duplication is plain. The panel is shared, but its setup was written once per caller.

I want one private helper for the interstitial gate and one for opening the panel. The gate takes the popup type, stores it in currentRewardedAdsPopupTypeEnum, runs the existing 45-second check unchanged, and reports with a bool whether an interstitial took over. The public entry points then reduce to "if the gate says an ad is showing, return; otherwise open". The panel helper takes a bool for whether the caption is visible. ShowLevelCompletePopup_2 calls it with true and then sets the caption text. ShowGameOverPopup_2 calls it with false.

All four public names stay, with their signatures. GameController calls ShowLevelCompletePopup, and InterstitialEnd calls ShowGameOverPopup_2 and ShowLevelCompletePopup. Other code may also call the _2 methods directly, so I keep them as public wrappers rather than folding them away. InterstitialEnd needs no change. The level-complete case still goes back through ShowLevelCompletePopup, so its comment about passing the 45-second check a second time stays true. That is because the entry point still stores LEVEL_COMPLETED and runs the gate before opening.

I considered an alternative: a single public ShowRunEndPopup(type) that switches on the enum. I reject it because it would change the shape callers rely on and push a switch into the middle of the flow. A bool flag for the caption is enough, since the caption is the only visible difference. Passing the enum into the panel helper would suggest differences that do not exist. For the gate, the bool return keeps the early return visible in each caller. I prefer that to having the helper call the _2 method through a delegate.

Order of operations matters in one spot. Today, ShowLevelCompletePopup_2 sets the caption text before it activates distanceDoubleBonusButton. With the helper, the button is activated first and the text is written right after. Both happen in the same call on the same frame, and neither reads the other, so nothing a player or caller can observe changes. Inside the helper I keep the original order exactly: lock release, panel activation, amount, texts, caption toggle, button. The comment about the doubled figure being display-only moves into the helper next to those text writes, where it applies to both popups. The "same panel, caption hidden" note stays on the game-over wrapper.

The same gate logic also makes the intent of the comment shared. An interstitial that shows resets the timer and defers the popup until InterstitialEnd. An interstitial that is due but fails to show, or one that is not yet due, lets the popup open at once. Both popups now behave this way by construction, not by parallel copy.

Take two examples. With interstitialTime at 50 and ShowInterstitial returning true, both the old and new ShowLevelCompletePopup set currentRewardedAdsPopupTypeEnum to LEVEL_COMPLETED, set the timer to 0 and return without touching the panel. With interstitialTime at 10, lastResult at 30 and currentLevel at 5, the old and new code both open the panel. Both show "30" and "60", make the caption visible with "LEVEL 4\nCOMPLETED", and show the double button when isUsingAdvertising is true. The same inputs through the game-over path give "30" and "60" with the caption hidden.

CloseDistanceBonusPanel has a smaller duplication. Both arms of the ShowRewardBasedVideo check end with closePopupPressed = false, and the success arm also records DISTANCE_BONUS and prints a marker. I lift the lock release out of the if/else so it runs once after the check. The success arm keeps only what differs. Behaviour is identical: the lock is released whether or not the video starts, and the type is still assigned only after ShowRewardBasedVideo returns true, exactly as now. The comment above the block already says the lock is released either way, so it stays accurate.

CloseOfflineBonusPopup has an empty if-branch with all the work in the else. I turn it into a single negated condition guarding CloseOfflineBonusPopup_2. I also add a short comment stating what the empty branch silently did: when advertising is on and a double is requested, nothing closes and closePopupPressed stays set. I keep that behaviour deliberately, because changing it is a separate decision about the offline flow. ShowOfflinePopup hides offlineDoubleBonusButton anyway, so this path is probably unreachable from the UI today.

The 3.8-second delay appears as a literal in both ClosePopupWait and RestoreKickBar, and the class header describes it as a single figure for closing. I introduce one private constant holding 3.8f and use it in both waits, so the two popups cannot drift apart in timing. The constant is private and compile-time, so no serialized field appears in the inspector and no saved data depends on it. The header and the CloseOfflineBonusPopup_2 comment still say 3.8 seconds, and that remains true.

Edge cases are the ones the helpers inherit unchanged. A lastResult of 0 still opens the panel with "0" and "0". That is different from the offline popup, which hides itself on a zero amount, and I do not touch that. A currentLevel of 1 still yields "LEVEL 0". Because the helper still clears closePopupPressed first, reopening the panel while a previous close coroutine is pending still resets the lock, as both _2 methods do now. Nothing about AddCoinsWait changes: it still parses distanceBonusText, so a doubled amount from RewardedAdsEnd is still what gets paid.

A test should pin several things. For each popup, with the timer under 45, the panel opens with the right texts and caption visibility. With the timer at or above 45 and an interstitial that shows, the panel stays closed, the timer becomes 0 and the stored popup type matches. With the timer at or above 45 and an interstitial that does not show, the panel opens at once and the timer is untouched. For CloseDistanceBonusPanel(true), the lock should be false afterwards whether the video starts or not, and the type should become DISTANCE_BONUS only when it does. CloseOfflineBonusPopup(false) should still credit Mathf.RoundToInt(numBonusCoins) and hide the popup after the shared delay.

Nothing outside the class needs to change. The scene wiring attaches the same buttons to CloseDistanceBonusPanel and CloseOfflineBonusPopup with the same arguments. The new helpers are private, so no other file can start depending on them by accident. The end result is one place each for the ad gate, the panel setup and the close delay, and two close handlers whose branches read as what they do.

@@ -62,6 +62,11 @@
 	/// Shows or hides the double-bonus button on the distance panel.
 	/// </summary>
 	bool isUsingAdvertising = true;
+
+	/// <summary>
+	/// Seconds a run-end or offline popup stays up after its coins are collected.
+	/// </summary>
+	const float popupCloseDelay = 3.8f;
 	
 
 	void Awake()
@@ -111,7 +116,27 @@
 
 	public void ShowGameOverPopup()
 	{
-		currentRewardedAdsPopupTypeEnum = RewardedAdsPopupTypeEnum.GAME_OVER;
+		if(ShowInterstitialBeforePopup(RewardedAdsPopupTypeEnum.GAME_OVER))
+		{
+			return;
+		}
+
+		ShowGameOverPopup_2();
+	}
+
+	public void ShowGameOverPopup_2()
+	{
+		// Uses the same panel as level completion, but hides the caption.
+		OpenDistanceBonusPanel(false);
+	}
+
+	/// <summary>
+	/// Records which popup is pending and returns true when an interstitial takes over, in which
+	/// case InterstitialEnd reopens the popup later.
+	/// </summary>
+	bool ShowInterstitialBeforePopup(RewardedAdsPopupTypeEnum popupType)
+	{
+		currentRewardedAdsPopupTypeEnum = popupType;
 
 		// If at least 45 seconds have passed and an interstitial actually shows, the timer
 		// restarts and the popup waits for InterstitialEnd; otherwise the popup opens at once.
@@ -120,43 +145,37 @@
 			if(AdmobController.instance.ShowInterstitial(AdmobController.InterstitialType.LevelComplete))
 			{
 				GameController.interstitialTime = 0;
-				return;
+				return true;
 			}
 		}
 
-		ShowGameOverPopup_2();
-	}
-
-	public void ShowGameOverPopup_2()
+		return false;
+	}
+
+	void OpenDistanceBonusPanel(bool showLevelCompleteText)
 	{
 		closePopupPressed = false;
 
 		distanceBonusPanelIsActive = true;
 		distanceBonusPanel.gameObject.SetActive(true);
 
-		// Uses the same panel as level completion, but hides the caption. The doubled figure is
-		// only displayed; the amount paid is read later from distanceBonusText.
+		// The doubled figure is only displayed; the amount paid is read later from
+		// distanceBonusText.
 		numBonusCoins = GameController.instance.lastResult;
 
 		distanceBonusText.text = "" + numBonusCoins;
 		distanceDoubleBonusText.text = "" + (numBonusCoins * 2);
 
-		levelCompleteText.gameObject.SetActive(false);
+		levelCompleteText.gameObject.SetActive(showLevelCompleteText);
 
 		distanceDoubleBonusButton.SetActive(isUsingAdvertising);
 	}
 
 	public void ShowLevelCompletePopup()
 	{
-		currentRewardedAdsPopupTypeEnum = RewardedAdsPopupTypeEnum.LEVEL_COMPLETED;
-
-		if(GameController.interstitialTime >= 45f)
-		{
-			if(AdmobController.instance.ShowInterstitial(AdmobController.InterstitialType.LevelComplete))
-			{
-				GameController.interstitialTime = 0;
-				return;
-			}
+		if(ShowInterstitialBeforePopup(RewardedAdsPopupTypeEnum.LEVEL_COMPLETED))
+		{
+			return;
 		}
 
 		ShowLevelCompletePopup_2();
@@ -164,23 +183,11 @@
 
 	public void ShowLevelCompletePopup_2()
 	{
-		closePopupPressed = false;
-
-		distanceBonusPanelIsActive = true;
-		distanceBonusPanel.gameObject.SetActive(true);
-
-		numBonusCoins = GameController.instance.lastResult;
-
-		distanceBonusText.text = "" + numBonusCoins;
-		distanceDoubleBonusText.text = "" + (numBonusCoins * 2);
-
-		levelCompleteText.gameObject.SetActive(true);
+		OpenDistanceBonusPanel(true);
 
 		// Shows the level before currentLevel, so with currentLevel 5 the caption reads LEVEL 4
 		// COMPLETED.
 		levelCompleteText.text = "LEVEL " + (GameController.instance.currentLevel - 1) + "\nCOMPLETED";
-
-		distanceDoubleBonusButton.SetActive(isUsingAdvertising);
 	}
 
 	public void CloseDistanceBonusPanel(bool doubleBonus)
@@ -204,13 +211,9 @@
 			{
 				currentRewardedAdsPopupTypeEnum = RewardedAdsPopupTypeEnum.DISTANCE_BONUS;
 				MonoBehaviour.print("CloseDistanceBonusPanel 2");
-
-				closePopupPressed  = false;
 			}
-			else
-			{
-				closePopupPressed = false;
-			}
+
+			closePopupPressed = false;
 		}
 		else
 		{
@@ -233,7 +236,7 @@
 
 	IEnumerator ClosePopupWait()
 	{
-		yield return new WaitForSeconds(3.8f);
+		yield return new WaitForSeconds(popupCloseDelay);
 
 		distanceBonusPanelIsActive = false;
 		distanceBonusPanel.SetActive(false);
@@ -317,10 +320,8 @@
 
 		closePopupPressed = true;
 
-		if(isUsingAdvertising && doubleBonus == true)
-		{
-		}
-		else
+		// A double request while advertising is on closes nothing and keeps the lock held.
+		if(!(isUsingAdvertising && doubleBonus == true))
 		{
 			CloseOfflineBonusPopup_2();
 		}
@@ -347,7 +348,7 @@
 		// releases the close lock.
 		GameController.instance.kickBar.StopMovement();
 
-		yield return new WaitForSeconds(3.8f);
+		yield return new WaitForSeconds(popupCloseDelay);
 
 		GameController.instance.kickBar.StartMovement();
 
